The add-account callback only reads the query string of the redirect. Providers that use the implicit grant return `access_token` in the URL fragment, and browsers never send the fragment to the server. So the handler sees an empty query, subscribers get an empty string, and the user sees the failure page, even though the success check already accepts `access_token`.

The callback should also accept tokens delivered in the fragment and pass them on exactly as it does for query parameters. Redirects that already carry their data in the query must behave as they do today.

Right now `OnSave` handles every GET on /save the same way. It calls `RaiseEvent`, reads `args.Request.QueryString`, passes that string unchanged to subscribers through `SetValues`, and writes the result page chosen by `IsTokenResp`. `IsTokenResp` treats a query as successful when it has no `error` and has one of `src_account_id`, `access_token` or `code`.

Checking for `access_token` shows that token-style responses are expected. Where an OAuth provider puts such a token depends on the flow. With the authorization-code flow, `code` arrives in the query and everything works. With the implicit grant, the provider redirects to something like `/save#access_token=abc&token_type=bearer`. A browser keeps everything after `#` to itself, so the request that reaches this handler has an empty query.

Tracing that second case through the current lines: `query` is empty, so `SetValues("")` notifies subscribers with an empty string. `IsTokenResp` returns false at its first check, and the page shows the `RedirectionFail` texts. The token is sitting in the browser's address bar, but the application never gets it, and the user is told the sign-in failed.

The only party that can read the fragment is the page in the browser. So when the query is empty, the handler needs to answer with something that runs in the browser, reads `window.location.hash`, and asks for the same path again with the fragment contents as the query. That second request then goes through the existing path unchanged, so `IsTokenResp`, `GetPageHtml` and the localized texts all apply as they do today.

I also considered changing the embedded `addClientResponsePage.html` template to carry this script. That template is the result page, though, and it gets its placeholders filled only after we have decided success or failure. Mixing the forwarding step into it would mean showing a result before we know it. A tiny self-contained page kept as a constant in the handler is clearer. It never reaches the localization code, and it changes no resource that other builds might rely on.

The forwarding page has to end the round trip in every case, or the callback would never complete. The script always navigates. When there is a fragment, it appends the fragment contents and then a marker parameter, `fragment_forwarded=1`. When there is no fragment, it sends only the marker. The navigation uses `location.replace` with `location.pathname`, so the handler's path, including any prefix the server puts in front of /save, is kept and the bounce stays out of the history. A `noscript` meta refresh to `?fragment_forwarded=1` covers browsers without script. A relative URL made of only a query resolves to the same path, so it lands back on this handler.

The marker matters for two reasons. First, it guarantees the second request has a non-empty query, so there is no endless bounce. Second, it lets the handler tell a forwarded request apart. It must not leak to subscribers, though. They currently receive exactly what the provider sent, and `HandleRedirected` in the authorize page view model probably parses that string. So before `SetValues` the handler strips the marker.

The stripping splits the query on `&`, drops segments that are exactly `fragment_forwarded=1`, and joins the rest. I am not certain whether `QueryString` from this server includes the leading `?`; `CommonHelper.GetValueFromQueryString` probably tolerates both forms. So the helper keeps whichever form it received. If no segment was removed, it returns the original string untouched, which guarantees ordinary redirects reach subscribers byte for byte as before. If only the marker was present, it returns an empty string.

That last rule keeps the no-fragment case equivalent to today. An empty redirect still ends with subscribers receiving "" and the failure page. The only difference is that this happens on the follow-up request rather than the first one. A caller will notice this: when the query is empty, the first request no longer raises `OnOauthResponseReceived`. The event is raised exactly once, on the second request. I keep `RaiseEvent` at the top of `OnSave` for both requests, because it is an empty GUI invoke whose exceptions are swallowed, and running it twice does nothing harmful.

Now the fragment example under the new lines. The browser first requests /save with an empty query and gets the forwarding page. It then requests `/save?access_token=abc&token_type=bearer&fragment_forwarded=1`. The helper reduces that to `access_token=abc&token_type=bearer`, and subscribers receive that string. `IsTokenResp` finds `access_token` and no `error`, so the success page is written. A provider error sent in the fragment, such as `#error=access_denied`, becomes `error=access_denied`, and the failure page follows as it would for a query error. A plain `?code=xyz` never touches the forwarding path and passes through the helper unchanged.

Some edge cases. Fragment values are already URL-encoded by the provider, so they are copied verbatim, and empty segments like `a=1&&b=2` are preserved. A query that already has parameters and also a fragment is left alone, because the forwarding only runs on an empty query, just as the fragment is ignored today. The marker name is chosen so a real provider is very unlikely to send it. Even if one did, the worst outcome is that this one parameter is hidden. The forwarding page references the marker through a constant, so the script and the stripping cannot drift apart.

Besides `OnSave` and the two new pieces, the file header comment needs updating, because it says the raw query string is passed on. The comment inside `SetValues` remains true, since that method still forwards whatever it is given without parsing. Using `Where` and `ToArray` needs `System.Linq`, which is added to the usings.

A test should pin down four things. An empty query returns the forwarding page and raises no subscriber event. A query ending in the marker has it removed, with and without a leading `?`. A marker-only query yields "" and the failure page. A query without the marker arrives at subscribers identical to its input.

@@ -1,11 +1,15 @@
 /*
- * Serves the local HTTP callback for the add-account dialog. A GET on /save passes the raw query
+ * Serves the local HTTP callback for the add-account dialog. A GET on /save passes the query
  * string to OnOauthResponseReceived subscribers through GuiUtils.Invoke. It then answers with an
- * embedded HTML page that shows localized success or failure text. One shared instance is exposed
- * through Instance, and the event keeps its handlers in a private delegate field.
+ * embedded HTML page that shows localized success or failure text. A GET with an empty query first
+ * gets a small forwarding page that resends the URL fragment (where implicit-grant providers put
+ * the token) as a query, and the marker that page appends is removed before subscribers see it.
+ * One shared instance is exposed through Instance, and the event keeps its handlers in a private
+ * delegate field.
  */
 using RalroRel.HttpServer;
 using System;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -24,6 +28,11 @@
 		private static AddAccountHttpHandler _instance;
 		private EventHandler<string> _onReqRecv;
 
+		/// <summary>
+		/// Query parameter appended by the fragment forwarding page; never passed to subscribers
+		/// </summary>
+		private const string FragmentMarker = "fragment_forwarded";
+
 		#region Constructors
 
 		private AddAccountHttpHandler() { }
@@ -69,6 +78,17 @@
 			RaiseEvent();
 
 			var query = args.Request.QueryString;
+
+			// Browsers never send the URL fragment, yet implicit-grant providers put the token
+			// there. An empty query gets a small page that sends the fragment back as a query,
+			// and subscribers are only notified once that second request arrives.
+			if (string.IsNullOrEmpty(query))
+			{
+				args.Response.WriteString(FragmentForwardPage, "text/html");
+				return Task.CompletedTask;
+			}
+
+			query = StripFragmentMarker(query);
 
 			SetValues(query);
 
@@ -93,6 +113,31 @@
 		}
 
 		/// <summary>
+		/// Remove the marker appended by the fragment forwarding page, so subscribers and the
+		/// result page only see the provider's own parameters
+		/// </summary>
+		static string StripFragmentMarker(string query)
+		{
+			if (string.IsNullOrEmpty(query))
+				return query;
+
+			var hasPrefix = query.StartsWith("?", StringComparison.Ordinal);
+			var body = hasPrefix ? query.Substring(1) : query;
+			var parts = body.Split('&');
+			var kept = parts.Where(p => !string.Equals(p, FragmentMarker + "=1", StringComparison.Ordinal)).ToArray();
+
+			// Queries without the marker are returned untouched.
+			if (kept.Length == parts.Length)
+				return query;
+
+			// Only the marker was present: the provider sent nothing, same as an empty query.
+			if (kept.Length == 0)
+				return string.Empty;
+
+			return (hasPrefix ? "?" : string.Empty) + string.Join("&", kept);
+		}
+
+		/// <summary>
 		/// Load and set up html response
 		/// </summary>
 		string GetPageHtml(bool hasQuery)
@@ -112,6 +157,26 @@
 				.Replace("{ResultText}", WebUtility.HtmlEncode(Loc.Get(statusPfx + ".LabelResult", brand)))
 				.Replace("{AppText}"   , WebUtility.HtmlEncode(Loc.Get(statusPfx + ".LabelApp", brand)));
 		}
+
+		/// <summary>
+		/// Page served for an empty query; it resends the URL fragment (if any) as the query,
+		/// always adding the marker so the follow-up request is never empty again
+		/// </summary>
+		private const string FragmentForwardPage = @"<!DOCTYPE html>
+<html>
+<head>
+<meta charset=""utf-8"">
+<noscript><meta http-equiv=""refresh"" content=""0;url=?" + FragmentMarker + @"=1""></noscript>
+<script>
+(function () {
+	var hash = window.location.hash;
+	var query = (hash && hash.length > 1 ? hash.substring(1) + '&' : '') + '" + FragmentMarker + @"=1';
+	window.location.replace(window.location.pathname + '?' + query);
+})();
+</script>
+</head>
+<body></body>
+</html>";
 
 		void RaiseEvent()
 		{
